When Arabic handwriting spans several lines, the reading comes back with no alternatives at all, so a single misread word can't be corrected from suggestions as it can on one line. Offer alternatives for multi-line readings too, each a complete text varying only the most doubtful line that has any.

ReadAsync gives each line to ArabicOnline and gets back a text, a confidence and alternatives per line. When there is exactly one reading, its alternatives are passed through; with two or more, an empty array takes their place. The information is there for every line and is thrown away at the last step, just when a longer text makes a wrong word more likely.

The alternatives of a joined reading have to be whole texts, because a caller would swap one in for Text. Combining every line's alternatives would multiply quickly: three lines with four each already give well over sixty texts, most of them poor. The confidence reported for the whole is already that of the least sure line, so I follow the same idea and vary only that line, keeping the others as read. One wrinkle is that the least sure line may have no alternatives of its own. I therefore pick the least sure among the lines that do offer some, and return an empty array if none does. On equal confidence the upper line wins, because the comparison is strict.

Take two lines read as "A" with confidence 0.9 and alternative "B", and "C" with confidence 0.6 and alternatives "D" and "E". Today the result is "A\nC", 0.6 and no alternatives. Afterwards text and confidence are the same, and the alternatives are "A\nD" and "A\nE", in the order the line reader gave them. If the second line had none, the only alternative would be "B\nC".

The single-line branch stays as it is, which covers the self test's calls, since they ask for one line. The handwriting service also calls ReadAsync and probably hands the alternatives on; whether its display copes with line breaks in them still has to be checked. The summary comment says alternatives exist for a single line only, so it has to change too. A test should pin the two-line case, the fallback to a surer line, and the empty result when no line has alternatives.

@@ -12,7 +12,8 @@
     public static bool Available => ArabicOnline.Available;
 
     /// <summary>Reads the strokes line by line, top to bottom, joined with "\n". The confidence is the
-    /// least sure line's; alternatives are given for a single line only.</summary>
+    /// least sure line's. The alternatives are whole texts too: for several lines they differ from the
+    /// reading only in the least sure line that has alternatives.</summary>
     public static async Task<ArabicReading> ReadAsync(IReadOnlyList<StrokeObj> strokes, double aspect,
         CancellationToken ct = default, bool singleLine = false)
     {
@@ -21,7 +22,21 @@
         foreach (var line in lines) reads.Add(await ArabicOnline.ReadAsync(line, aspect, ct));
         if (reads.Count == 0) return new ArabicReading("", 0, Array.Empty<string>());
         return new ArabicReading(string.Join("\n", reads.Select(r => r.Text)), reads.Min(r => r.Confidence),
-            reads.Count == 1 ? reads[0].Alternatives : Array.Empty<string>());
+            reads.Count == 1 ? reads[0].Alternatives : JoinedAlternatives(reads));
+    }
+
+    // Varying every line at once would give far too many texts, so only the least sure line that has
+    // alternatives is varied (the upper one of equals); the other lines stay as they were read.
+    static string[] JoinedAlternatives(List<ArabicReading> reads)
+    {
+        int least = -1;
+        for (int i = 0; i < reads.Count; i++)
+            if (reads[i].Alternatives.Any() && (least < 0 || reads[i].Confidence < reads[least].Confidence))
+                least = i;
+        if (least < 0) return Array.Empty<string>();
+        return reads[least].Alternatives
+            .Select(alt => string.Join("\n", reads.Select((r, n) => n == least ? alt : r.Text)))
+            .ToArray();
     }
 
     public static async Task<string> RecognizeAsync(IReadOnlyList<StrokeObj> strokes, double aspect,
